The suggested Excel export name on the client master screen is built from the window title alone, so exports for different clients share one name and are easily mixed up or overwritten. Include the client's BOID when there is one; otherwise keep today's name.

ExcelFileName puts the result of GetTitle into the A._DefaultExcelName format string and uses nothing else. The title describes the screen, and nothing in this getter refers to the client that is loaded. Unless GetTitle itself varies by client, which still has to be checked, two clients exported one after the other get the same name. The second file then either replaces the first or has to be renamed by hand.

The client is already within reach, because Data returns the DataContext as a ClientBaseSC. The holder pages read CCLIENTBOID from that same object and treat it as a string, so it is a natural identifier to use. There is also a _BOID field, but I would have to confirm when it is filled, whereas Data is what the screen is bound to at the moment of export. I keep A._DefaultExcelName as it is and only extend the argument passed to it, so whatever surrounds the title in that format, probably an extension, stays in place. Changing the shared string instead could affect other screens that probably use it too.

Suppose GetTitle returns "Client Master" and the BOID is "1234567890123456". Today the format receives "Client Master"; afterwards it receives "Client Master_1234567890123456". For a new client whose CCLIENTBOID is null, empty or only spaces, the suffix is empty and the format receives "Client Master", exactly as now. The same holds when Data is null, which its "as" cast allows when the DataContext is something else. Spaces around a BOID are trimmed so they do not end up in the file name.

A test should pin down those cases: a filled BOID, a padded one, a blank one and no bound client. It should also bind a second client on the same screen and see the name change, since the suffix is read each time and not stored. The comment in ExcelFileName that says the name follows the title has to mention the BOID as well. If GetTitle turns out to include the BOID already, it would appear twice, so that is worth a look before merging.

@@ -202,6 +202,19 @@
             get { return DataContext as BelmeRa.Model.Masters.Client.ClientBaseSC; }
             set { DataContext = value; }
         }
+        // Tells one client's export from another's. Empty while the client has no BOID.
+        private string ExportSuffix
+        {
+            get
+            {
+                if (Data == null || string.IsNullOrWhiteSpace(Data.CCLIENTBOID))
+                {
+                    return string.Empty;
+                }
+                return "_" + Data.CCLIENTBOID.Trim();
+            }
+        }
+
         public bool IsContentLoading
         {
             get
@@ -228,9 +241,10 @@
         {
             get
             {
-                // The window title from GetTitle is inserted into the A._DefaultExcelName format
-                // string, so the export name follows the screen's title.
-                return string.Format(A._DefaultExcelName, GetTitle());
+                // The window title from GetTitle, followed by the client's BOID when there is one,
+                // is inserted into the A._DefaultExcelName format string, so the export name
+                // follows the screen's title and the client shown.
+                return string.Format(A._DefaultExcelName, GetTitle() + ExportSuffix);
             }
         }
         /// <summary>
